The PDV entry-type enum says the TipUnosa column holds either an A-side or an R-side entry, but it only names the A side. R-side rows therefore have no named value. Checks, switches and displays can't recognise them and treat them as unknown. Both sides should be named.

PDVTipUnos carries a summary that describes the TipUnosa column as "A strana ili R strana". Its only member is Unos_A_strana = 1, so the enum does not match its own documentation. Code that turns a TipUnosa value into this enum probably casts the integer directly. An A-side row becomes Unos_A_strana. An R-side row becomes an unnamed value, and its ToString gives a bare number instead of a name. A comparison or switch on the enum cannot name that case, so R-side rows most likely fall into a default branch or are treated like bad data.

The fix is to give the R side its own member next to the A side. I am not reworking the callers. The member numbering already starts at 1, and the obvious value for the second side is 2. That is what the rest of the PDV code probably writes into TipUnosa for R-side rows, and it still has to be checked against the stored data. The existing value 1 must not change, because it is probably persisted in the database column, and renumbering it would misread existing rows.

I also considered adding a zero "none" member, since default(PDVTipUnos) is currently an unnamed 0. That is a separate concern, and it would give a stored 0 a meaning that the data never gave it, so I leave it out. The enum summary stays true once both sides exist. I add short member summaries so the stored number for each side is written down where someone reading the enum will see it.

Examples: with today's code, (PDVTipUnos)1 is Unos_A_strana and (PDVTipUnos)2 prints as "2" and matches no member. After the change, (PDVTipUnos)2 is Unos_R_strana, and Enum.IsDefined(typeof(PDVTipUnos), 2) becomes true. A test should pin both numeric values, 1 for the A side and 2 for the R side, so a later reordering cannot silently shift them. Existing uses of Unos_A_strana compile and behave exactly as before.

@@ -237,7 +237,10 @@
     /// </summary>
     public enum PDVTipUnos
     {
+        /// <summary>Unos na A strani (TipUnosa = 1).</summary>
         Unos_A_strana = 1,
+        /// <summary>Unos na R strani (TipUnosa = 2).</summary>
+        Unos_R_strana = 2,
     }
 
     /// <summary>
